Opening the cost estimator fails outright if the stored quote issue date or validity date lies outside the window the date pickers accept (before 2020 or after 2099), because loading settings assigns that date to the picker unchecked. A date like that should not stop the form from opening. It should be pulled to the nearest allowed date and shown, and any later save keeps that adjusted date.

The date pickers come from MakeDateInput with MinDate set to 1 January 2020 and MaxDate to 31 December 2099. The comment there already warns that callers assigning Value must stay inside that window. ApplySettingsToUi does not. It assigns the result of ParseSavedDate straight to _dtQuoteIssue.Value and _dtQuoteValidUntil.Value. A DateTimePicker throws ArgumentOutOfRangeException when Value falls outside its MinDate/MaxDate. The fallbacks, today and today plus 15 days, are always inside the window. A parsed saved date is not: it can be an old quote from 2019, a hand-edited settings file, or a mistyped year like 2190. The constructor calls ApplySettingsToUi with the current estimator settings, so such a value stops the whole form from opening. It is not limited to one field being wrong.

I would rather not rely on ParseSavedDate for this. It is defined elsewhere and probably only parses the stored string with a fallback. Making it clamp would tie a generic parsing helper to one control's limits. The limits belong to the picker, so the fix should read them from the picker. I'll add a small static helper next to MakeDateInput. It takes the picker and a candidate date, returns MinDate when the date is earlier, returns MaxDate when it is later, and otherwise returns the date unchanged. Both assignments in ApplySettingsToUi then pass through it. Widening MinDate would also work for old dates, but not for far-future typos, and it would change what users can pick. Catching the exception would leave the picker showing whatever it held before, which is worse than a visible, nearest valid date.

Here are two examples. A saved issue date of 2019-06-30 throws today. With the helper, it loads as 1 January 2020. A saved validity date of 2025-03-10 is inside the window and loads exactly as before. So do blank or unparsable values, which still fall back to today and today plus 15 days. The comparison uses the full DateTime. A parsed value carrying a time of day after midnight on 31 December 2099 is therefore also pulled back to MaxDate rather than slipping past it.

There is one visible consequence. CaptureSettingsFromUi reads the pickers' Value. After loading an out-of-range date, a save writes the clamped date, not the original string. That is acceptable and is stated in the task, since the original could never be shown or edited in the picker anyway. I leave the issue/validity ordering alone: clamping can make both dates equal at a bound, but it cannot reverse them. The MakeDateInput comment stays true, and I'll extend it to point at the clamping helper so future callers use it.

A test should load settings with an issue date before 2020 and a validity date after 2099. It should check that the form opens with the pickers at exactly MinDate and MaxDate. A second case should check that an in-range date such as 2025-03-10 round-trips unchanged.

@@ -527,7 +527,8 @@
 
         /// <summary>
         /// Shows dates as day/month/year; the picker rejects any Value outside the MinDate to
-        /// MaxDate window set here, so callers assigning Value must stay inside it.
+        /// MaxDate window set here, so callers assigning Value must stay inside it, for example by
+        /// passing the date through ClampToPickerRange first.
         /// </summary>
         private static DateTimePicker MakeDateInput()
         {
@@ -545,6 +546,17 @@
                 Height = 28,
                 Font = FntNormal
             };
+        }
+
+        /// <summary>
+        /// Keeps a date inside the picker's MinDate to MaxDate window so assigning it to Value
+        /// cannot throw; a date outside the window is pulled to the nearest bound.
+        /// </summary>
+        private static DateTime ClampToPickerRange(DateTimePicker picker, DateTime value)
+        {
+            if (value < picker.MinDate) return picker.MinDate;
+            if (value > picker.MaxDate) return picker.MaxDate;
+            return value;
         }
 
         /// <summary>
@@ -780,8 +792,10 @@
             _txtQuoteDeliveryLeadTime.Text = settings.QuoteDeliveryLeadTime ?? "";
             _txtQuotePaymentTerms.Text = settings.QuotePaymentTerms ?? "";
             _txtQuoteQuantityBreaks.Text = string.IsNullOrWhiteSpace(settings.QuoteQuantityBreaksCsv) ? "1,5,10,50" : settings.QuoteQuantityBreaksCsv;
-            _dtQuoteIssue.Value = ParseSavedDate(settings.QuoteIssueDate, DateTime.Today);
-            _dtQuoteValidUntil.Value = ParseSavedDate(settings.QuoteValidUntil, DateTime.Today.AddDays(15));
+            // Saved dates outside the pickers' window are pulled to the nearest allowed date
+            // instead of making the assignment throw while the form loads.
+            _dtQuoteIssue.Value = ClampToPickerRange(_dtQuoteIssue, ParseSavedDate(settings.QuoteIssueDate, DateTime.Today));
+            _dtQuoteValidUntil.Value = ClampToPickerRange(_dtQuoteValidUntil, ParseSavedDate(settings.QuoteValidUntil, DateTime.Today.AddDays(15)));
             _chkQuoteAutoNumber.Checked = settings.QuoteAutoNumberEnabled;
             SetNumericValue(_numQuoteDiscountPercent, settings.QuoteDiscountPercent);
             SetNumericValue(_numQuoteTaxPercent, settings.QuoteTaxPercent);
